A ball that starts to glow stays lit until a contact or a release happens to end it, or until glow is requested on it a second time. The code that asks for a glow cannot say how long it should last, so an untouched ball can shine indefinitely and the effect loses its meaning. Let callers give a glow a length in seconds, after which it ends by itself and the ball looks as it did before. Where the ball's material allows it cheaply, the glow should fade out visibly at the end. Callers should also be able to ask whether a ball is glowing. Glows requested without a length must behave as they do today.

The class comment states the present rule plainly: Glow raises node 0's brightness until a contact or release restores it. Inside Glow there is one more exit, since a call on a ball that is already glowing runs EndGlow and returns. All of these are events from outside the glow. Nothing in the method records when the glow began or how long it is meant to last, so a ball that nobody touches keeps its raised brightness for as long as nothing happens to it.

That is awkward for whoever starts the glow, which is probably the bug named in the parameter. To get a glow of three seconds, such a caller would have to run its own clock and then call Glow again to switch it off. That second call is risky: if a contact has already ended the glow in the meantime, the call meant to switch it off lights the ball again. The ball knows its own state and is already animated each frame, so the time limit belongs here.

I keep the one-argument Glow and add an overload that takes GlowSeconds. The existing form forwards .0f, which means no limit, so code that calls Glow with just a bug compiles as before and gets the same open-ended glow. An optional parameter would also compile from source, but it would change the signature seen by any assembly already built against this one, and the overload avoids that at the cost of a few lines.

A zero or negative length is treated as no limit through Math.Max(.0f, GlowSeconds). I considered having zero mean that nothing lights up, but then the old form would need a separate marker to say unlimited. With one convention, GlowSecondsLeft is positive only while a timed glow is running, and no extra flag is needed beside Glowing.

The toggle rule stays for both forms. A call on a glowing ball still stores the bug, ends the glow and returns, and the length passed with that call is ignored. Restarting the clock might look more natural for a timed glow, but then two overloads of the same method would react differently to the same state. Instead I expose IsGlowing, so that a caller who only wants to start a glow can check first. It reports Glowing alone, without also asking whether the collection is enabled as IsReleasing does, because Glowing is exactly what decides whether the next Glow call lights the ball or turns it off.

The countdown runs from Animate, right after AnimateRelease, which is already handed the elapsed seconds for the same kind of job. AnimateGlow returns at once when there is no glow or no limit, so an ordinary ball pays for a couple of comparisons per frame. When the remaining time reaches zero or less it calls EndGlow, so expiry restores the ball by the same route as the other endings and there is no second restore path to keep in step.

EndGlow also has to clear the remaining time. Suppose a ball is given a three second glow and something ends it after one second. Without the reset, GlowSecondsLeft would keep the value 2 while nothing glows. The check on Glowing would hide that, and the next Glow call overwrites the value anyway, but a field documented as zero when there is no glow should really be zero.

An abrupt drop from full glow to normal says little to a player, so the last half second of a timed glow fades. The level is the saved brightness plus a share of the distance to the glow brightness, and the share is the time left divided by the fade length. The fade length is the smaller of half a second and the glow's own length. Otherwise a glow of 0.2 seconds would drop to less than half strength on its first animated frame, because it would start out already deep inside a half second fade.

The image warp is the exception. The present code sets its Brightness and then calls Init to apply it, while the other bodies get an Emissive value and a MaterialUpdate flag. Running Init on every frame of a fade could well be expensive; I have not measured it, but its name and its role here suggest a rebuild. So a warp holds its full glow and is restored once at the end, and only the shader material fades. The remaining cost for a warp is one Init when the glow starts and one when it ends, exactly as for a glow that a contact ends today.

Glow and EndGlow each carry the same branch on the node type, one storing 5.0f and the other storing PreGlowBrightness. The fade would need a third copy, so I gather the branch into a private NodeBrightness property whose setter does what both places do now: Brightness followed by Init for a warp, Emissive followed by MaterialUpdate for anything else. The constant 5.0f moves into GlowBrightness, because the fade has to know the level it starts from. The values written at the start and end of a glow are unchanged.

To put numbers on it, take a plain body whose emissive value is 1 and which nothing touches. At present Glow(bug) sets the value to 5, and after ten seconds it is still 5. With the new form, Glow(bug, 3.0f) also sets 5 and leaves it there until half a second remains. With a quarter second left the share is 0.5 and the value is 1 + 0.5 × 4 = 3. Once the three seconds are used up, EndGlow writes back exactly 1. Calling Glow(bug) without a length still gives 5 after ten seconds.

A very short glow works the same way. Glow(bug, 0.2f) on that body uses a fade length of 0.2, so with 0.1 seconds left the value is again 3. A single long frame that consumes the whole remainder goes straight to EndGlow and never computes a negative share. The division is safe as well, since it is reached only while GlowSecondsLeft is positive, and the fade length is then positive too. Restoring from the middle of a fade is also correct, because PreGlowBrightness is read once at the start and never from a half-faded value.

The limit counts animated time, so it pauses whenever the collection is not animated. That seems right for something that is purely a visual effect. According to the class comment the server streams body state and the enabled flag, so the glow is no part of that stream, and I leave the packet layout alone. Whether a glow should also appear on clients is a separate question.

Tests should pin down that the one-argument form never expires however long Animate runs, and that a timed glow returns the exact earlier brightness for both a shader body and an image warp. They should check the halfway value of the fade, that a warp stays at 5 until the end, and that IsGlowing turns false on expiry. A second call during a timed glow should end it early, and a later untimed glow should not inherit any leftover time. The comment at the top of the class also needs to mention the limit, since its list of endings would otherwise be incomplete.

@@ -5,7 +5,7 @@
  * the ball back at a spawn point; Release grows it in over two seconds at zero mass, frozen, and
  * EndRelease then restores it. The server streams body state and the enabled flag, and a client
  * replays pops, releases and splits from that flag. Glow raises node 0's brightness until a
- * contact or release restores it.
+ * contact or release restores it, or until the glow's time limit runs out when one was given.
  */
 using System;
 
@@ -358,6 +358,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the Glow call that lights the ball until the glow ends. While it is true,
+        /// another Glow call switches the glow off instead of starting one.
+        /// </summary>
+        public bool IsGlowing
+        {
+            get
+            {
+                return Glowing;
+            }
+        }
+
         private MatrixClass ReleasingBubbleMeshTransform = MatrixClass.Create();
 
         private float ReleasingBubbleSizeMin
@@ -459,6 +471,7 @@
         {
             base.Animate(SecondsElapsed);
             AnimateRelease(SecondsElapsed);
+            AnimateGlow(SecondsElapsed);
 
             if (BubbleBody.Enabled && !BubbleBody.VisibleCheckResult && !BubbleBody.HideUntilRenderSwitch)
             {
@@ -526,11 +539,20 @@
         }
 
         /// <summary>
-        /// Stores the bug in every case; a call while already glowing ends the glow instead. An
-        /// image warp gets brightness 5 and is re-initialised to apply it; other bodies get
-        /// emissive 5 on their debug shader. The previous value is kept for EndGlow.
+        /// Glows without a time limit, until a contact, a release or another Glow call ends it.
         /// </summary>
         public void Glow(Bug GlowBug)
+        {
+            Glow(GlowBug, .0f);
+        }
+
+        /// <summary>
+        /// Stores the bug in every case; a call while already glowing ends the glow instead and
+        /// ignores GlowSeconds. Otherwise node 0 is raised to GlowBrightness, and the previous
+        /// value is kept for EndGlow. After GlowSeconds of animated time the glow ends by itself;
+        /// zero or less means no time limit.
+        /// </summary>
+        public void Glow(Bug GlowBug, float GlowSeconds)
         {
             this.GlowBug = GlowBug;
             if (Glowing)
@@ -538,25 +560,35 @@
                 EndGlow();
                 return;
             }
-            if (CollectionNodes[0] is ImageWarp.GameImageWarp)
-            {
-                PreGlowBrightness = ((ImageWarp.GameImageWarp)CollectionNodes[0]).Brightness;
-                ((ImageWarp.GameImageWarp)CollectionNodes[0]).Brightness = 5.0f;
-                ((ImageWarp.GameImageWarp)CollectionNodes[0]).Init();
-            }
-            else
-            {
-                PreGlowBrightness = CollectionNodes[0].AsRigidBody.DebugShader.MaterialStruct.Emissive;
-
-                CollectionNodes[0].AsRigidBody.DebugShader.MaterialStruct.Emissive = 5.0f;
-                CollectionNodes[0].AsRigidBody.DebugShader.MaterialUpdate = true;
-            }
+            PreGlowBrightness = NodeBrightness;
+            NodeBrightness = GlowBrightness;
+
+            GlowSecondsLeft = Math.Max(.0f, GlowSeconds);
+            GlowFadeSeconds = Math.Min(GlowFadeSecondsMax, GlowSecondsLeft);
             Glowing = true;
         }
 
         private bool Glowing;
         private float PreGlowBrightness;
         /// <summary>
+        /// Time until a timed glow ends by itself; zero when there is no glow or it has no limit.
+        /// </summary>
+        private float GlowSecondsLeft;
+        /// <summary>
+        /// Length of the current glow's closing fade, never longer than the glow itself.
+        /// </summary>
+        private float GlowFadeSeconds;
+
+        private float GlowBrightness
+        {
+            get { return 5.0f; }
+        }
+        private float GlowFadeSecondsMax
+        {
+            get { return .5f; }
+        }
+
+        /// <summary>
         /// Kept after the glow ends, so contacts with this bug's character node stay silent until
         /// Glow names another bug.
         /// </summary>
@@ -571,17 +603,61 @@
             {
                 return;
             }
-            if (CollectionNodes[0] is ImageWarp.GameImageWarp)
-            {
-                ((ImageWarp.GameImageWarp)CollectionNodes[0]).Brightness = PreGlowBrightness;
-                ((ImageWarp.GameImageWarp)CollectionNodes[0]).Init();
-            }
-            else
-            {
-                CollectionNodes[0].AsRigidBody.DebugShader.MaterialStruct.Emissive = PreGlowBrightness;
-                CollectionNodes[0].AsRigidBody.DebugShader.MaterialUpdate = true;
-            }
+            NodeBrightness = PreGlowBrightness;
+            GlowSecondsLeft = .0f;
             Glowing = false;
+        }
+
+        /// <summary>
+        /// Counts a timed glow down and ends it when its time is up. Over the last GlowFadeSeconds
+        /// the brightness falls linearly to the saved value. An image warp keeps its full glow
+        /// until the end, because every brightness change re-initialises it.
+        /// </summary>
+        private void AnimateGlow(float SecondsElapsed)
+        {
+            if (!Glowing || GlowSecondsLeft <= 0)
+            {
+                return;
+            }
+            GlowSecondsLeft -= SecondsElapsed;
+            if (GlowSecondsLeft <= 0)
+            {
+                EndGlow();
+            }
+            else if (GlowSecondsLeft < GlowFadeSeconds && !(CollectionNodes[0] is ImageWarp.GameImageWarp))
+            {
+                float strength = GlowSecondsLeft / GlowFadeSeconds;
+                NodeBrightness = PreGlowBrightness + strength * (GlowBrightness - PreGlowBrightness);
+            }
+        }
+
+        /// <summary>
+        /// Brightness of node 0: an image warp's own brightness, which needs Init to apply it, or
+        /// the emissive value on the debug shader of any other body.
+        /// </summary>
+        private float NodeBrightness
+        {
+            get
+            {
+                if (CollectionNodes[0] is ImageWarp.GameImageWarp)
+                {
+                    return ((ImageWarp.GameImageWarp)CollectionNodes[0]).Brightness;
+                }
+                return CollectionNodes[0].AsRigidBody.DebugShader.MaterialStruct.Emissive;
+            }
+            set
+            {
+                if (CollectionNodes[0] is ImageWarp.GameImageWarp)
+                {
+                    ((ImageWarp.GameImageWarp)CollectionNodes[0]).Brightness = value;
+                    ((ImageWarp.GameImageWarp)CollectionNodes[0]).Init();
+                }
+                else
+                {
+                    CollectionNodes[0].AsRigidBody.DebugShader.MaterialStruct.Emissive = value;
+                    CollectionNodes[0].AsRigidBody.DebugShader.MaterialUpdate = true;
+                }
+            }
         }
 
         private SoundWrapper Sound_BallHitGround;
